Every row of the per-installation accrual report writes its three kVar figures, even for an installation that has no kVar metering. Those rows go out with zeros, and a client cannot tell "not measured" from a measured zero. Let the producer of a row choose, row by row, to leave the total, average and unit kVar keys out of the JSON. Rows where nothing is chosen must serialize exactly as they do now, real zeros included, and reading JSON must not change. The choice itself must not appear in the output.

The three kVar properties, TotalkVar, AvgkVar and UnitkVar, are plain decimals mapped to tkVar, akVar and ukVar. A decimal has no empty state, so a producer with nothing to report can only leave it at zero, and with Newtonsoft's default settings that zero is written like any other number. A client receiving it has no way to know whether the installation drew no reactive energy or simply has no kVar reading. The information is lost in the row itself, so no amount of care on the client's side brings it back.

The obvious modelling answer is to make the three properties nullable. That changes their public type, and any code that assigns them to a decimal or does arithmetic on them would probably stop compiling or need conversions. It would also write null rather than drop the key unless null handling is configured as well. For a small option that is too much disturbance, so the properties keep their type, names and JSON keys.

Another route is the default-value handling on JsonProperty, which makes Newtonsoft skip a property whose value equals its default. It needs no new member, but it decides from the value alone. A metered installation with a genuine zero would lose its key, which is the very case that must stay distinguishable, and every existing row with zeros would change shape without anyone asking. The decision has to come from the producer, because only the producer knows whether a reading exists.

So I add one boolean, OmitkVar, which starts as false, and let Newtonsoft consult it through its conditional serialization convention: a public parameterless method named ShouldSerialize followed by the property name, returning bool. The suffix is the C# name and not the short key, so the methods are ShouldSerializeTotalkVar, ShouldSerializeAvgkVar and ShouldSerializeUnitkVar. A misspelt suffix would fail silently and the key would still be written, so the names deserve a careful look. One flag for all three is deliberate: a row with a total but no average would only raise a new question for the client. The flag carries JsonIgnore, so it never adds a key of its own.

Take a row for an unmetered installation with TotalkWh at 300 and all three kVar values at zero. Today its JSON holds tkWh with 300 and also tkVar, akVar and ukVar, each with zero. With OmitkVar set to true, tkWh is still there with 300 and the three kVar keys are absent. A metered row with TotalkVar at 12.5, AvgkVar at 0 and UnitkVar at 0 leaves the flag alone and keeps all three keys, the two zeros among them, exactly as it does now.

Reading is untouched, because these methods only govern writing. If JSON lacks tkVar, the property stays at zero as it would today, and if the key is present it is filled. The consequence is that the flag does not survive a round trip: a row read back has OmitkVar at false, and writing it again would bring the zeros back unless the code sets the flag once more. I state that in the comment on the property rather than guess the flag from missing keys, since an absent key in incoming JSON may have other causes.

The flag wins over the values. If a producer sets it and also fills in TotalkVar, the number stays on the object but is not written. That is predictable, and it avoids a rule that mixes the flag with a check for zero. The header comment still holds in saying that nothing is computed here, but it should mention that the kVar keys can be absent. Whether a given client copes with absent keys still has to be checked before a producer turns the option on.

A test should serialize a default row and check that tkVar, akVar and ukVar are all present with zero, then set OmitkVar and check that all three are gone while tkWh, akWh, ukWh and amt remain. It should assert that no key called OmitkVar shows up in either case. One more case should deserialize JSON without the kVar keys and confirm that the three properties are zero and the flag is false.

@@ -4,6 +4,8 @@
  * descriptive text for branch, consumer, connection type, customer type, transformer, feeder and
  * box. It also holds a usage period, day counts, kWh and kVar totals and averages, unit figures
  * and an amount. Nothing is computed here; every value is whatever the producer of the row sets.
+ * The producer may also mark a row as having no kVar figures, and the total, average and unit
+ * kVar keys are then left out of the JSON written for that row.
  */
 using Newtonsoft.Json;
 
@@ -66,6 +68,23 @@
         
         [JsonProperty("tkVar")]
         public decimal TotalkVar { get; set; }
+
+        /// <summary>
+        /// Set to true for an installation without kVar readings, so that tkVar, akVar and ukVar
+        /// are not written and a client does not mistake them for measured zeros. The flag is not
+        /// part of the JSON, so a row that is read back always has it at false.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitkVar { get; set; }
+
+        /// <summary>
+        /// Newtonsoft finds this method by its name, ShouldSerialize plus the C# property name,
+        /// and calls it before writing tkVar. It has no effect on reading.
+        /// </summary>
+        public bool ShouldSerializeTotalkVar()
+        {
+            return !OmitkVar;
+        }
         
         [JsonProperty("lDate")]
         public string LastEndUseDate { get; set; }
@@ -78,6 +97,14 @@
         
         [JsonProperty("akVar")]
         public decimal AvgkVar { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft before writing akVar; see OmitkVar.
+        /// </summary>
+        public bool ShouldSerializeAvgkVar()
+        {
+            return !OmitkVar;
+        }
         
         [JsonProperty("akWh")]
         public decimal AvgkWh { get; set; }
@@ -87,6 +114,14 @@
         
         [JsonProperty("ukVar")]
         public decimal UnitkVar { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft before writing ukVar; see OmitkVar.
+        /// </summary>
+        public bool ShouldSerializeUnitkVar()
+        {
+            return !OmitkVar;
+        }
         
         [JsonProperty("amt")]
         public decimal Amount { get; set; }
